An exchange always covers every store of every enabled subscription. When one store needs its receipts pulled again, or has documents stuck in the waiting state, the only way to retry is a full run. That run queries every other store's cloud documents and resends everything still waiting anywhere. Callers need a way to limit both stages of one exchange to a single store, chosen by its id. Calls that name no store must behave exactly as today. If the named store is not exported by any enabled subscription, the run must say so rather than finish silently as if all went well.

Today `Update(from, to)` loads the enabled, non-removed subscriptions with their stores and devices. For each subscription it walks the stores that are not removed and have at least one exportable, non-removed device. It pulls their cloud documents for the period and adds the unseen ones, then saves everything in one `SaveChangesAsync`. After that it calls `Send(result)`, and that query takes every `New` document plus every `Created` sell from the whole table. Neither stage has any notion of a scope smaller than "everything".

That is the gap. If one store's pull failed, or one store has a document that keeps failing to send, the operator's only retry is another full exchange. It hits the cloud API for every store and pushes every waiting document of every store to the front again. Both callers pass only a period: the schedule passes `now - settings.ExchangePeriod` to `now`, and the remote proxy forwards whatever period it got. A targeted retry needs one more input, the store id, and it must be optional so both of those calls keep compiling and keep their current behaviour.

I add `Guid? storeId = null` as a trailing optional parameter of `Update`. Store ids are already `Guid`s here: `store.Id` is handed to `GetDocuments` and to `ToDocument`, which writes it into `Document.StoreId`. A nullable `Guid` is therefore the natural key, and `null` means "all stores", as every call means today. I considered a separate method for a single store. That would copy the whole pull-and-save loop, though, and the two copies would drift. A parameter that narrows the existing loop keeps one path.

In the pull stage, the store sequence stays built from the same condition: not removed, and some device in the exportable list belongs to it. When `storeId` has a value, I narrow that sequence further to the store with that id. So a requested store is still subject to every existing rule. It is not queried if it is removed or has no exportable device, and documents from non-exportable devices are still dropped by the existing `devices.Any(d => d.Id == x.DeviceId)` check. The option only narrows the run; it never widens what gets exported. The comment about removed and non-exportable devices stays true as written.

The send stage must respect the same scope. Otherwise a "one store" run would still push every waiting document in the database, which defeats the purpose. `Send` gets the same `Guid? storeId`. Its query keeps the existing status condition and its comment about `&&` binding tighter than `||`. When a store is requested, I chain a second `Where` on `StoreId`, and I copy the value into a local `Guid` first so the expression compares two plain `Guid`s. Chaining a separate `Where` only when needed leaves the unscoped query exactly as it is now. A single `storeId == null || x.StoreId == storeId` predicate would also push a nullable comparison into SQL for every ordinary run.

A requested id can match nothing. It can be mistyped, belong to a disabled subscription, be removed, or have no exportable device. Without a check, the run would query nothing, send nothing for it, and report `IsCompleted` as true, which tells the operator the retry worked. So I track whether the loop met the store at all. The flag is set at the top of the loop body, before the `try`. That way a store that is found but whose `GetDocuments` throws produces only the usual "Store {Name}: ..." message, not a second "not found" one. After the loops, if a store was requested and never met, I add a message naming the id. The store's name is unknown at that point, so the id is the only thing to show. Because `IsCompleted` is still computed as `Messages.Count == 0`, that run reports itself as not completed.

Should `Send` still run when the requested store was not found? I let it run, limited to that store. `Send` has never checked subscription or device state; it sends whatever is waiting. Documents pulled earlier for a store whose subscription has since been disabled would be sent by a full run today, so a store-limited run should send them as well. If there are none, the query simply returns nothing. The comment before the `Send` call is updated to say the store limit applies there too, even when the store was not found above.

Take a first example: stores A and B both have exportable devices, and A has two waiting documents while B has one. `Update(from, to)` with no store behaves as today. It queries A and B, saves what is new, and sends all three waiting documents. `Update(from, to, A)` queries only A's cloud documents, saves the new ones, and sends only A's two waiting documents plus anything new for A. B is neither queried nor sent, and B's waiting document stays waiting for the next run.

A second example: `Update(from, to, C)` for a store C whose only device is not exportable. C fails the `devices.Any(...)` condition and is filtered out before the id comparison. The flag stays false, the not-found message is added, and the save runs with nothing pending. `Send` then looks only for C's waiting documents, and the result comes back with `IsCompleted` false.

The single save remains a single save. With one store requested it simply covers fewer documents, so the existing remark that one failing save drops the whole run's pulls still holds. Only the wording "all stores" becomes "all stores queried in this run".

The file header says the result counts as completed only when neither stage added a message. It also describes Update as pulling "each store's" documents and Send as reading "every stored document still waiting". I extend the header with a sentence about the store limit, so it does not read as if every run covers everything. `Send`'s own summary also gets a clause saying it is limited to one store when an id is given.

Neither caller changes. Both pass two arguments and bind to the optional third as `null`, so their calls compile as before and get the same result. Exposing the option over the remote interface or in the schedule settings is a separate step and does not belong in this service. `ExchangeTaskResult` gains nothing new; the not-found case is reported through the existing `Messages` list, like every other failure here.

A test should pin down several things. With no id, the stores queried and the documents sent are unchanged. With an id, only that store's `GetDocuments` is called, and `Send` only sees documents whose `StoreId` matches. An id for a removed store, a store with no exportable device, or a store of a disabled subscription yields exactly one message and `IsCompleted` false. A found store whose pull throws yields only the existing per-store message. A waiting document of another store keeps its status after a store-limited run.

@@ -4,7 +4,9 @@
  * batch. Send then reads every stored document still waiting and forwards it over the front's
  * order channel. Errors are caught per store and per document and collected as messages in the
  * shared ExchangeTaskResult, so one failing store or document does not stop the others. The result
- * counts as completed only when neither stage added a message.
+ * counts as completed only when neither stage added a message. When a store id is given, both
+ * stages are limited to that store, and a store that no enabled subscription exports from is
+ * reported as a message instead of being passed over silently.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
-        public async Task<ExchangeTaskResult> Update(DateTime from, DateTime to)
+        /// <summary>
+        /// Pulls and sends the receipts of the given period. When storeId is given, only that store is queried and
+        /// only its waiting documents are sent; without it every exported store is covered, as before.
+        /// </summary>
+        public async Task<ExchangeTaskResult> Update(DateTime from, DateTime to, Guid? storeId = null)
         {
             var result = new ExchangeTaskResult();
+            // Tells whether the requested store was met, so a mistyped or non-exported id does not
+            // leave the run looking completed.
+            var storeFound = false;
             using (var db = new ApplicationDataFactory().Create())
             {
                 var subscriptions = await db.Subscriptions.Include(x => x.Stores).Include(x => x.Devices).Where(x => x.Enabled && !x.Removed).ToListAsync();
@@ -45,8 +54,15 @@
                     // only if at least one exportable device belongs to it, and only documents
                     // from such devices are kept.
                     var devices = subscription.Devices.Where(x => x.Exportable && !x.Removed).ToList();
-                    foreach (var store in subscription.Stores.Where(x => !x.Removed && devices.Any(d => d.StoreId == x.Id)))
+                    var stores = subscription.Stores.Where(x => !x.Removed && devices.Any(d => d.StoreId == x.Id));
+                    // With a store requested, every other store is left untouched in this run; the
+                    // requested one still has to pass the rules above to be queried.
+                    if (storeId.HasValue)
+                        stores = stores.Where(x => x.Id == storeId.Value);
+                    foreach (var store in stores)
                     {
+                        // Set before the pull, so a store whose pull fails is reported only once.
+                        storeFound = true;
                         try
                         {
                             var documents = await api.GetDocuments(store.Id, ToUnixTime(from), ToUnixTime(to));
@@ -63,30 +79,42 @@
                         }
                     }
                 }
-                // One save covers all stores; if it throws, nothing pulled in this run is stored
-                // and Send is not reached.
+                if (storeId.HasValue && !storeFound)
+                    result.Messages.Add($"Store {storeId.Value}: not found among the exportable stores of enabled subscriptions");
+                // One save covers all stores queried in this run; if it throws, nothing pulled in
+                // this run is stored and Send is not reached.
                 await db.SaveChangesAsync();
             }
 
             // Send also picks up documents stored by earlier runs that are still waiting, not only
-            // the ones just pulled.
-            await Send(result);
+            // the ones just pulled; with a store requested, only that store's documents are sent,
+            // even when the store itself was not found above.
+            await Send(result, storeId);
             result.IsCompleted = result.Messages.Count == 0;
             return result;
         }
 
         /// <summary>
-        /// Sends each kept sell not yet done (create, or pay once created) and each new payback to the front.
+        /// Sends each kept sell not yet done (create, or pay once created) and each new payback to the front,
+        /// limited to the documents of one store when storeId is given.
         /// </summary>
-        private static async Task Send(ExchangeTaskResult result)
+        private static async Task Send(ExchangeTaskResult result, Guid? storeId)
         {
             List<Document> documents;
             using (var db = new ApplicationDataFactory().Create())
             {
                 // && binds tighter than ||, so this loads every New document of either kind plus
                 // the Created ones that are sells; a Created payback is not loaded again.
-                documents = await db.Documents.Include(x => x.Content).Include(x => x.Device.Configuration)
-                    .Where(x => x.Status == OrderStatus.New || x.Status == OrderStatus.Created && x is Sell).ToListAsync();
+                var query = db.Documents.Include(x => x.Content).Include(x => x.Device.Configuration)
+                    .Where(x => x.Status == OrderStatus.New || x.Status == OrderStatus.Created && x is Sell);
+                // The store is matched by the id the document was stored with; without a store the
+                // query stays as it is.
+                if (storeId.HasValue)
+                {
+                    var id = storeId.Value;
+                    query = query.Where(x => x.StoreId == id);
+                }
+                documents = await query.ToListAsync();
             }
 
             var files = new FileService();
